The two upload calls send their dates with whatever time of day and time-zone offset the caller's DateTime carries. A server that converts to its own zone can move the reference day or an inventory bound to the wrong date. Each date should reach the service as its plain calendar day.

EnviarReducaoZ and EnviarEstoque pass their DateTime arguments to Invoke unchanged. XmlSerializer writes them as xs:dateTime with the time of day. For a value of kind Local it also appends the machine's UTC offset. The service needs a reference day for the Z reduction and a day range for the stock file, not an instant. A value that carries a late hour and an offset can therefore be read as the next or previous day once the server normalises it. For example, 1 May 2023 at 22:30 on a machine at UTC-03:00 is sent today as "2023-05-01T22:30:00-03:00". A server that turns that into UTC sees 2 May. After the change the same input goes out as "2023-05-01T00:00:00", which no zone conversion can push across midnight.

I could leave this to the callers and ask them to strip the time before calling. But the proxy is the one place that knows these parameters mean calendar days, and both upload methods need the same treatment. So I will use one small private static helper in the class. It returns DateTime.SpecifyKind(data.Date, DateTimeKind.Unspecified), and both methods call it on their dates before building the argument array. The helper has no SoapDocumentMethod attribute and is not public, so it never becomes a web operation. Changing the element type to xs:date would change the message format the server expects. This approach keeps the type xs:dateTime and changes only the value sent.

Values that already sit at midnight with kind Unspecified go out exactly as before. This probably covers most of what the callers pass today. For EnviarEstoque, a dataFinal given as an end-of-day time such as 23:59 is cut back to midnight of the same day. That is probably fine, since the service most likely treats the range by whole days, but it should be checked. The signatures do not change, so the existing calls to EnviarReducaoZ and EnviarEstoque compile as they are. The comment in EnviarReducaoZ that describes how the DateTime travels has to change to say it is sent as the bare day.

A test should serialise the request for a Local evening time and a UTC time. It should assert that the dateTime element carries the same calendar day at 00:00:00 with no offset. It should also check that both bounds of EnviarEstoque are treated this way.

@@ -33,9 +33,19 @@
         public string EnviarReducaoZ(string cnpj, DateTime dataReferencia, byte[] arquivoZip)
         {
             // The byte array travels base64-encoded in the SOAP body and the DateTime as an
-            // xs:dateTime value, both by XmlSerializer's standard mapping.
-            object[] results = this.Invoke("EnviarReducaoZ", new object[] { cnpj, dataReferencia, arquivoZip });
+            // xs:dateTime value, both by XmlSerializer's standard mapping. The date is reduced to
+            // its calendar day, with no time or offset, so the server cannot shift it to another day.
+            object[] results = this.Invoke("EnviarReducaoZ", new object[] { cnpj, SomenteData(dataReferencia), arquivoZip });
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Reduz a data ao dia civil, sem hora nem fuso, para que o xs:dateTime enviado não mude de
+        /// dia ao ser convertido no servidor.
+        /// </summary>
+        private static DateTime SomenteData(DateTime data)
+        {
+            return DateTime.SpecifyKind(data.Date, DateTimeKind.Unspecified);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Consultar", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -55,9 +65,9 @@
         [SoapDocumentMethod("http://tempuri.org/EnviarEstoque", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string EnviarEstoque(string cnpj, DateTime dataInicial, DateTime dataFinal, byte[] arquivoZip)
         {
-            // Same pattern with a date range. A SOAP fault from the server surfaces here as a
-            // SoapException rather than as a returned string.
-            object[] results = this.Invoke("EnviarEstoque", new object[] { cnpj, dataInicial, dataFinal, arquivoZip });
+            // Same pattern with a date range, both bounds reduced to their calendar day. A SOAP fault
+            // from the server surfaces here as a SoapException rather than as a returned string.
+            object[] results = this.Invoke("EnviarEstoque", new object[] { cnpj, SomenteData(dataInicial), SomenteData(dataFinal), arquivoZip });
             return ((string)(results[0]));
         }
     }
